On the asset transfer barcode screen, the four values that the opener sets for a slip are each written out twice: once as private storage and once as a public member that only passes the value through. The explanations of the numeric key and the GUID, including the warning that both must name the same slip, sit on the private half, where whoever sets them is not looking. The caption is glued together from small string pieces. Please state each value once, with its explanation on the public member, and make the caption text readable. Names, types, defaults and the displayed caption must stay exactly as they are.

The screen takes four values from whoever opens it: InAssetTransferID, AssetTransferID, PKID and RatifyInfo. Each one is a private field plus a five-line property whose getter returns the field and whose setter assigns it. None of the accessors checks, converts or reacts to anything. That is the old way of exposing a plain value, and it makes the reader compare four nearly identical blocks only to learn that nothing happens in them.

The cost is more than length. The useful documentation is attached to the fields _inAssetTransferID and _pKID. The second comment carries a real constraint: the GUID is stored on each added line and is the key for removal, so it must name the same slip as the numeric ID. The person who has to respect that is the one assigning the public PKID property, and the property itself says nothing. The list screen sets all four values on a new instance and then calls Init, so that is exactly the place where the warning should be within reach.

Auto-implemented properties fit this case well. The compiler supplies the storage, the property becomes the only declaration, and the existing comments can move onto it with their wording intact. I also want a short summary on AssetTransferID and RatifyInfo, because once the two keys are documented, a bare string called AssetTransferID next to an int called InAssetTransferID invites confusion. Saying that the former is the slip number shown in the caption separates the two.

Public fields would be shorter still, but they would turn properties into fields for every caller and lose the property shape that binding or reflection could depend on. Passing the four values through the constructor would enforce that they are set, but it would break an opener that creates the form without arguments and assigns the properties afterwards. Neither is worth it for a tidy-up, so the public surface stays as it is: same names, same types, a public getter and a public setter on each.

The other awkward spot is where two of these values are used. Init builds the caption by adding this.Text, an opening bracket, AssetTransferID, a space, RatifyInfo and a closing bracket. The shape of the result has to be pieced together from the punctuation literals. Appending string.Format with the pattern "({0} {1})" shows that shape at a glance, and += says plainly that the existing caption is extended and not replaced.

Take a form whose caption is "Transfer", with AssetTransferID set to "DB001" and RatifyInfo set to "approved". The present expression gives "Transfer(DB001 approved)". With the format string, the appended part is "(DB001 approved)", so the caption is again "Transfer(DB001 approved)". The bracket still follows the old caption without a space, and the single space between number and approval text is kept.

The case that could differ is a missing value. If RatifyInfo is null, concatenation treats it as an empty string and yields "Transfer(DB001 )". string.Format also renders a null argument as empty when it is one of several arguments, so the result is the same, trailing space included. Braces deserve a thought too: a slip number such as "A{0}" is only an argument and is never parsed as a pattern, so it appears literally as before. For the same reason I keep this.Text outside the pattern, since a caption containing a brace would otherwise be interpreted.

Defaults do not move either. An unassigned int field is 0 and an unassigned string field is null, and the storage behind an auto-implemented property starts with the same values. Init still appends to whatever the caption currently holds, so calling it twice on one instance would add the bracketed part twice, just as it does now. I leave that alone, because it is not what is being asked, and LoadDtl and the focus call after it keep their order.

Two things need checking around this. The fields are private, so only this class can name them, and any remaining direct use would fail to compile and not quietly misbehave; the fix would be to go through the property. Auto-implemented properties also need a C# 3 or later compiler. The project is probably built with one, but since this is a handheld program its toolchain should be confirmed. They ask nothing special of the runtime, so only the compiler version matters.

A test has little to pin down beyond equality with today's behaviour. It should assign the four properties and read the same values back, and confirm 0 and null on a fresh instance. For the caption, it should compare the whole text for an ordinary number and approval text, for a null approval text, and for a slip number containing braces. Building the program, including the list screen that assigns these properties, covers the rest, because the names and types it relies on are the only contract here.

@@ -16,17 +16,6 @@
     /// </summary>
     public class frmFA_AssetTransferBarCode : frmFA_AssetBarCodeBase
     {
-        /// <summary>
-        /// Numeric slip key used for loading lines, server scans, and the local lookup and add.
-        /// </summary>
-        private int _inAssetTransferID;
-        private string _assetTransferID;
-        /// <summary>
-        /// Slip GUID. It is stored on each added line and is the key for removal, so it must name
-        /// the same slip as the numeric ID.
-        /// </summary>
-        private string _pKID;
-        private string _ratifyInfo;
         private System.ComponentModel.IContainer components = null;
 
         public frmFA_AssetTransferBarCode()
@@ -34,36 +23,33 @@
             InitializeComponent();
         }
 
-        public int InAssetTransferID
-        {
-            get { return _inAssetTransferID; }
-            set { _inAssetTransferID = value; }
-        }
+        /// <summary>
+        /// Numeric slip key used for loading lines, server scans, and the local lookup and add.
+        /// </summary>
+        public int InAssetTransferID { get; set; }
 
-        public string AssetTransferID
-        {
-            get { return _assetTransferID; }
-            set { _assetTransferID = value; }
-        }
+        /// <summary>
+        /// Slip number, which Init shows in the caption. It is not the numeric key.
+        /// </summary>
+        public string AssetTransferID { get; set; }
 
-        public string PKID
-        {
-            get { return _pKID; }
-            set { _pKID = value; }
-        }
+        /// <summary>
+        /// Slip GUID. It is stored on each added line and is the key for removal, so it must name
+        /// the same slip as the numeric ID.
+        /// </summary>
+        public string PKID { get; set; }
 
-        public string RatifyInfo
-        {
-            get { return _ratifyInfo; }
-            set { _ratifyInfo = value; }
-        }
+        /// <summary>
+        /// Approval text, which Init shows after the slip number in the caption.
+        /// </summary>
+        public string RatifyInfo { get; set; }
 
         /// <summary>
         /// Called by the opener once the properties above are set, before the screen shows.
         /// </summary>
         public void Init()
         {
-            this.Text = this.Text + "(" + AssetTransferID + " " + RatifyInfo + ")";
+            this.Text += string.Format("({0} {1})", AssetTransferID, RatifyInfo);
             LoadDtl();
             txtAssetBarCode.Focus();
         }
